When a mail-tips response message carries a MessageXml element and the MailTips element follows directly after its closing tag, with no whitespace between them, the mail tips are silently lost. The MailTips property is then null even though the server sent the data, so a caller cannot tell this from a response without tips. Rework the parsing so that every child element is seen, whichever element precedes it and whether or not the response is indented. Responses that parse correctly today must give the same values, and parsing must still finish at the same closing element.

The loop in Parse has one rhythm: look at the current node, let at most one branch handle it, test for the closing MailTipsResponseMessageType element, then call reader.Read(). That is only sound if every branch leaves the reader on a node it has finished with. The ReadString branches do, because for simple text they stop on the element's own end tag, or stay on the element itself when it is empty. The MailTips branch does too, since its comment says MailTips parses up to its own closing element.

The MessageXml branch breaks that assumption. ReadInnerXml moves past the end tag, so the reader already stands on the next node, which nobody has examined. The end test looks at that node, but only to see whether it is the closing element. If it is not, the unconditional Read steps over it, and no branch ever sees it.

Take a message with `<m:MessageXml><t:Value Name="A">1</t:Value></m:MessageXml><m:MailTips>` followed by the tips and the closing tags, all without whitespace, where m is the messages namespace. Under the present lines xmlMessage receives the Value markup and the reader lands on the MailTips start element. The end test fails, Read moves to the first node inside MailTips, and the MailTips branch has missed its only chance. The children inside are probably in another namespace, so they fall through every branch, and the message ends with mailTips still null.

Indent the same message and the fault disappears. After ReadInnerXml the reader stands on the whitespace between the two elements, Read consumes that, and the next pass finds MailTips. So the result depends on formatting that carries no meaning. A server probably sends its replies without indentation, which makes the failing form the likely one in practice, while a hand-indented sample would look healthy.

The smallest cure is a continue after the ReadInnerXml call. It works, but it leaves the rule about reader position unstated, and the next branch that uses a method which runs past its element can bring the fault back. I prefer to make that position part of the contract. I move the handling of one child into its own method that returns true when it leaves the reader on a node not yet examined, and the loop calls Read only when the answer is false. Because the method returns a bool, the compiler insists on an answer for every case. Reading MessageXml with ReadString instead is not an option, because xmlMessage has to keep the child markup.

With the child handling separate, the five repeated tests on start element and namespace collapse into one check in the loop and a switch on LocalName. The order in that check matters. IsStartElement has to run first on each pass, because it moves over whitespace and comments to the next content node. The end test after it relies on that, otherwise the following Read could step past the closing element. I keep the end test after the child handling for the same reason.

With the new lines the unindented example goes differently. MessageXml returns true, the end test sees the MailTips start element and does not match, and Read is not called. The next pass dispatches that same element to the MailTips case, so mailTips is set. That case returns false, Read moves from its closing tag to the closing MailTipsResponseMessageType element, and the loop breaks there.

A few edges need to hold. If MessageXml is the last child, ReadInnerXml leaves the reader on the closing MailTipsResponseMessageType element and the end test breaks at once, as it does today. An empty MessageXml gives an empty string and also leaves the reader on the following node, so true is right for it as well. An empty message element reaches the default case and then stops on IsEmptyElement. GetMailTipsResponse constructs these objects from a reader it passes in and probably continues with it afterwards, so it matters that the break still happens on the same node. A repeated pass without Read cannot spin, because ReadInnerXml has always moved the reader by then.

A test should feed the constructor a message with MessageXml directly followed by MailTips and check that MailTips is not null and the inner markup is kept. The indented form of the same message should give equal results. I would add one message with MessageXml as the last child, one with it empty before MailTips, and one without it, each checking that the reader finishes on the closing MailTipsResponseMessageType element.

@@ -1,7 +1,8 @@
 /*
  * Parses one mail-tips response message. Parse first takes the ResponseClass attribute, then scans
  * the element's children for the status fields held by Response and for a nested MailTips. It
- * stops at the closing MailTipsResponseMessageType element.
+ * stops at the closing MailTipsResponseMessageType element. ParseElement handles one child and tells
+ * the loop whether the reader already stands on the next node, so that no node is skipped.
  */
 using System.Xml;
 
@@ -34,39 +35,51 @@
 
 			while (true)
 			{
-                if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == WebServiceNamespace.Messages)
-                {
-                    base.message = reader.ReadString();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == WebServiceNamespace.Messages)
-                {
-                    string value = reader.ReadString();
-                    responseCode = EnumUtil.ParseResponseCode(value);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == WebServiceNamespace.Messages)
-                {
-                    this.descriptiveLinkKey = reader.ReadString();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == WebServiceNamespace.Messages)
-                {
-                    // ReadInnerXml returns the element's child markup as a string and moves the
-                    // reader past the element's end tag.
-                    base.xmlMessage = reader.ReadInnerXml();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "MailTips" && reader.NamespaceURI == WebServiceNamespace.Messages)
-                {
-                    // MailTips parses up to its own closing element, so control returns here on
-                    // that node. The end test below does not match it, and Read continues. A later
-                    // MailTips element would replace this one.
-                    mailTips = new MailTips(reader);
-                }
+                // IsStartElement comes first because it also moves the reader over whitespace to the
+                // next content node, which the end test below relies on.
+                bool advanced = reader.IsStartElement() && reader.NamespaceURI == WebServiceNamespace.Messages && ParseElement(reader);
 
                 if (reader.LocalName == "MailTipsResponseMessageType" && reader.NamespaceURI == WebServiceNamespace.Messages && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.Read();
+                if (!advanced)
+                {
+                    reader.Read();
+                }
+			}
+		}
+
+        // Handles the start element the reader is on. Returns true if the reader is left on a node
+        // that has not been examined yet, and false if the caller has to call Read to go on.
+        private bool ParseElement(XmlTextReader reader)
+		{
+            switch (reader.LocalName)
+			{
+                case "MessageText":
+                    base.message = reader.ReadString();
+                    return false;
+                case "ResponseCode":
+                    string value = reader.ReadString();
+                    responseCode = EnumUtil.ParseResponseCode(value);
+                    return false;
+                case "DescriptiveLinkKey":
+                    this.descriptiveLinkKey = reader.ReadString();
+                    return false;
+                case "MessageXml":
+                    // ReadInnerXml returns the element's child markup as a string and moves the
+                    // reader past the element's end tag.
+                    base.xmlMessage = reader.ReadInnerXml();
+                    return true;
+                case "MailTips":
+                    // MailTips parses up to its own closing element, so control returns here on
+                    // that node and the caller has to read on. A later MailTips element would
+                    // replace this one.
+                    mailTips = new MailTips(reader);
+                    return false;
+                default:
+                    return false;
 			}
 		}
 
